When the two rays of an angle measurement point in exactly opposite directions, the drawing is incomplete. No arc appears, and the label sits on top of the vertex marker, where it is hard to read. A straight angle is a valid result and should look like any other: a half circle from one ray to the other at the arc radius, with the label just outside its middle. The reported arc points and label position should change for that case only. The side the arc takes should be predictable and not depend on which ray was picked first.

The weakness sits in the two places that need a direction between the rays. `LabelPosition` adds the two unit vectors to get the bisector, and `ComputeArcPoints` takes the part of `dirB` perpendicular to `dirA`. For exactly opposite rays both results are the zero vector. Each place then takes a degenerate exit: the label goes back to `Vertex`, and the arc shrinks to the single start point on ray A.

With the vertex at the origin, ray ends at (10,0,0) and (-10,0,0) and an arc radius of 2, the sum of unit vectors is (0,0,0), so the label lands at (0,0,0). In the arc code `u` is (1,0,0) and `vRaw` is (-1,0,0) minus -1 times (1,0,0), again zero. The method returns only (2,0,0), and that one point goes to the line builder as a polyline, which gives nothing useful to look at. The angle is well above the 1e-6 guard, so the caller does ask for an arc; it just does not get one.

The cause is that the code treats two different situations as one. Rays in the same direction enclose no angle, and a lone start point is a fair answer there. Opposite rays enclose half a turn, which has a perfectly good arc. What is missing is only the plane to draw it in, because a line lies in infinitely many planes. So the half circle is not undefined, it is underdetermined, and the class has to pick a side.

I tell the two apart by the sign of the dot product of `dirB` and `u` once `vRaw` has vanished. Zero or positive keeps the present single point, so the parallel case and even a zero `dirB` passed directly to this public method give what they give today. Negative means opposite, and there the method takes its second axis from a new private helper, `GetStraightAngleArcDirection`, and continues into the ordinary point loop. That keeps one loop for all arcs instead of a separate half-circle routine.

The helper starts from a world axis and strips its component along the ray, the same projection `ComputeArcPoints` already uses for `dirB`. I prefer Z, so a horizontal straight angle gets an arc that rises above it. That Z is up in the scenes is an inference on my part, but the result is a valid half circle either way. If the ray is nearly parallel to Z, with an absolute dot product of 0.9 or more, I use X, so the remainder never comes near zero length. Below 0.9 the leftover part of Z is still longer than 0.43, which is safe to normalize.

The choice also has to be independent of picking order. Flipping the sign of the ray changes both the dot product and the vector it multiplies, so the projection is identical, and the axis choice looks only at the absolute value. Swapping the ray ends therefore draws the same half circle, traversed the other way. Taking an axis from the camera would perhaps read better from some angles, but nothing in these computations knows about a view, and a label that depended on it would not be stable.

The label must use the same direction, otherwise it could sit on the opposite side from the arc. `LabelPosition` therefore calls the same helper when the bisector vanishes, and still multiplies by 1.15 times the radius. In the example the helper returns (0,0,1), the arc runs from (2,0,0) over about (0,0,2) to about (-2,0,0), and the label moves to (0,0,2.3). For a vertical pair along Z the helper returns (1,0,0) and the label lands at (2.3,0,0).

Angles just short of 180 degrees need no new treatment. As long as the perpendicular part is at least 1e-12 long, the rays do define a plane and the existing formulas use it. For unit vectors that are almost opposite, the bisector and `vRaw` have practically the same length, so the shared 1e-12 limit makes both places switch together apart from rounding right at the edge. I leave those limits alone.

`LabelPosition` and `ComputeArcPoints` are public, so their results for opposite rays do change for anyone who reads them: a point off the vertex, and `ArcSegments + 1` points instead of one. That is the purpose of the fix. The signatures stay, and the gesture recognizer that constructs the measurement needs no change. The comments that describe the vertex fallback and the single point at 180° become false, so they have to be reworded too.

Tests should pin the example above: first and last arc points on the two rays, every point at the arc radius, and the label at 1.15 times the radius on the arc's side. A vertical pair should cover the X choice, and swapped ray ends should give the same label position. A right angle with unit rays along X and Y should keep its label along (0.707,0.707,0), and parallel rays in the same direction should still return one point.

@@ -119,15 +119,17 @@
 
                 // The sum of two unit vectors points along the bisector. For A=(1,0,0) and
                 // B=(0,1,0) it is (1,1,0), which normalizes to about (0.707,0.707,0).
-                var bisector = dirA.Normalized() + dirB.Normalized();
-                // Opposite rays (180°) cancel to a zero vector, so the label falls back to the
-                // vertex.
-                if (bisector.Length < 1e-12)
-                    return Vertex;
+                var normA = dirA.Normalized();
+                var bisector = normA + dirB.Normalized();
+                // Opposite rays (180°) cancel to a zero vector, so the label takes the direction
+                // that ComputeArcPoints uses for the middle of the half circle.
+                var labelDirection = bisector.Length < 1e-12
+                    ? GetStraightAngleArcDirection(normA)
+                    : bisector.Normalized();
 
                 // Places the label at 1.15 × ArcRadius, just outside the arc. With radius 10 it
-                // sits 11.5 units from the vertex along the bisector.
-                return Vertex + bisector.Normalized() * (this.ArcRadius + this.ArcRadius * 0.15);
+                // sits 11.5 units from the vertex along the label direction.
+                return Vertex + labelDirection * (this.ArcRadius + this.ArcRadius * 0.15);
             }
         }
 
@@ -263,6 +265,8 @@
         /// <summary>
         /// Computes arc points in the 3D plane containing dirA and dirB.
         /// Rotates from dirA toward dirB through angle (angleRad).
+        /// Opposite rays share no unique plane, so their arc uses a fixed perpendicular direction.
+        /// Rays in the same direction give only the start point.
         /// </summary>
         public Point3D[] ComputeArcPoints(Vector3D dirA, Vector3D dirB, double angleRad, double radius)
         {
@@ -272,14 +276,22 @@
             // passes normalized vectors. For u=(1,0,0) and dirB=(0.707,0.707,0) this gives
             // (0,0.707,0), so v=(0,1,0).
             var vRaw = dirB - (Vector3D.DotProduct(dirB, u) * u);
+            Vector3D v;
             // Parallel or opposite rays leave no perpendicular direction to span a plane.
             if (vRaw.Length < 1e-12)
             {
-                // Parallel rays — degenerate: return just the start point
-                return new[] { this.Vertex + (radius * u) };
-            }
-
-            var v = vRaw.Normalized();
+                // Same direction — degenerate: return just the start point
+                if (Vector3D.DotProduct(dirB, u) >= 0)
+                    return new[] { this.Vertex + (radius * u) };
+
+                // Opposite rays — a half circle fits in any plane through them, so pick one
+                v = GetStraightAngleArcDirection(u);
+            }
+            else
+            {
+                v = vRaw.Normalized();
+            }
+
             var points = new Point3D[ArcSegments + 1];
 
             for (var i = 0; i <= ArcSegments; i++)
@@ -295,6 +307,23 @@
             return points;
         }
 
+        /// <summary>
+        /// Returns the unit vector perpendicular to the given unit ray direction toward which the
+        /// arc of a straight angle bulges. Opposite directions give the same result, so the order
+        /// of the rays does not matter.
+        /// </summary>
+        private static Vector3D GetStraightAngleArcDirection(Vector3D rayDirection)
+        {
+            // Z is preferred. A ray nearly parallel to Z uses X instead, so the perpendicular
+            // part never gets close to zero length.
+            var axis = new Vector3D(0, 0, 1);
+            if (Math.Abs(Vector3D.DotProduct(axis, rayDirection)) >= 0.9)
+                axis = new Vector3D(1, 0, 0);
+
+            var perpendicular = axis - (Vector3D.DotProduct(axis, rayDirection) * rayDirection);
+            return perpendicular.Normalized();
+        }
+
         private void BuildVisuals()
         {
             // Removes earlier children so the model never holds duplicates.
@@ -324,8 +353,8 @@
             // Arc
             if (angleRad > 1e-6)
             {
-                // Only reached above 1e-6 radians. At 180° ComputeArcPoints returns a single
-                // point, since the rays have no shared plane.
+                // Only reached above 1e-6 radians. At 180° ComputeArcPoints returns a half circle
+                // in a plane it picks itself, since the rays do not define one.
                 var arcPoints = ComputeArcPoints(normA, normB, angleRad, ArcRadius);
                 lineBuilder.AddPolyline(arcPoints);
             }
